A thrown bomb can end the turn twice. If it explodes and then drifts off screen, the turn ends once for the explosion and again for leaving the screen, so a player may lose a turn. A bomb that leaves the screen can also still blow up, or go back to the pool twice, in the same frame. And a fuse that runs down to exactly zero never goes off.

Each throw should end the turn once, at the moment set by whatever ended it first, including the usual delay after a trigger explosion. Reused bombs must behave like new ones.

Three separate paths in this class finish a turn: the off-screen check in Update, the fuse branch in Update, and the delayed callback that the trigger handler schedules. Each calls TurnEnd on the engine directly, and none of them knows whether another has already done so. That missing knowledge is the main cause of the problem.

The clearest case is a trigger explosion. The handler calls Explosion and schedules TurnEnd after Delay_Between_Turns, and meanwhile Update keeps testing the position every frame. Nothing in the off-screen condition asks whether the bomb has already exploded. Suppose the delay is 2 seconds and the exploded bomb leaves the overlay after 0.5 seconds. Under the present lines TurnEnd runs at 0.5 and again at 2. The fuse path has the same hole: it ends the turn immediately, and if the bomb then leaves the screen before its release, the turn ends a second time.

There is also a problem inside a single frame. The off-screen block releases Parent and ends the turn, but then falls through. If DestroyAfter is set and its counter runs out in that frame, Parent is released again. If the fuse runs out in that frame, a bomb already handed back explodes and ends the turn once more. Deactivating the object, which the pool probably does on release, does not stop a method that is already running, so Update has to leave by itself.

The opposite fault sits in the fuse comparison. The branch is entered only while ExplodeAfterSecCounter is above 0, yet it detonates only when the counter is below 0. With a fuse of 0.5 and two frames of 0.25, both exact in floating point, the counter goes 0.5, 0.25, 0. At 0 the inner test fails, and on the next frame the outer test fails too, so the fuse is dead and the turn waits for something else to finish it. Detonating at zero or below closes that gap, and with the same numbers the second frame now explodes the bomb.

For the double ending I want one piece of state per throw saying that the turn end is taken. The first path to ask gets it and later ones are refused. The off-screen and fuse paths can take it and call the engine in one step. In the 2 second example, the trigger takes it at the explosion, the off-screen check at 0.5 still unfollows and releases the bomb but ends nothing, and the callback ends the turn at 2. This does mean that an exploded bomb leaving the screen no longer cuts the delay short, which seems right to me, since the delay exists to separate turns.

The trigger path needs care because its TurnEnd comes later. If the callback itself checked the state, the bomb could have been released and enabled again for another throw by then, and the callback would be reading the new throw's state. It could then use up the turn end that belongs to the new throw. So the handler takes the turn end when the bomb explodes, before scheduling, and the callback stays as it is, calling TurnEnd without looking at the bomb at all.

I considered leaning on existing fields instead. Hit only says that a collision happened, and the value 100 written to the fuse counter only holds back the fuse and the trigger check; neither says anything to the off-screen block. Guarding the call in the turn engine would be another option, but the engine probably cannot tell a duplicate from a legitimate next turn ending, whereas the bomb can. Keeping the rule here also avoids touching other props.

Order matters slightly when the state is taken. It has to be set before TurnEnd is called, because ending a turn might lead to a pooled bomb being enabled at once, and a write made afterwards would spoil the fresh state. Setting it first and calling second avoids that. For the same reason the off-screen block should return right after ending the turn, and not go on to spend the fuse of a bomb that may already be in use again.

Reuse depends on OnEnable, which already resets Hit, so the new state belongs next to it. There is one risk: the program has a ClusterBomb alongside Bomb, and it may well derive from this class. If it has its own OnEnable, a private one here is skipped when it calls its base, and the turn end would stay taken for every later throw. Making OnEnable protected, as Update already is, lets such a base call reach this reset. Whether a derived class makes that call still has to be checked.

The normal paths keep their behaviour. An unexploded bomb that flies off screen still unfollows the camera, is released, and ends the turn at once. A fuse explosion still ends the turn immediately rather than after the delay, and the counter is still set to 100 afterwards. The DestroyAfter release still does not end the turn; it now only stops the rest of that frame's Update.

A test should count TurnEnd calls per throw. It should cover a trigger explosion followed by leaving the screen, expecting one call after the full delay; a fuse explosion followed by leaving the screen, expecting one immediate call; and leaving the screen in the very frame the fuse would expire, expecting one call, one release and no explosion. A fuse of 0.5 with steps of 0.25 should explode on the second step. Finally, the same object should be thrown twice, with one turn end for each throw.

@@ -2,7 +2,8 @@
  * A projectile variant whose fuse starts only after its first physical collision. It hides
  * Bullet's message methods with new versions that call the base ones, turns off rotation and plays
  * a sound on each collision. ExplodeAfterSecCounter counts down only once Hit is set, and triggers
- * explode the bomb only when that counter is not positive.
+ * explode the bomb only when that counter is not positive. Leaving the screen, the fuse and a
+ * trigger can each end the turn, but only the first of them does so for any one throw.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -13,6 +14,8 @@
     {
         private AudioSource AudioSource;
         protected bool Hit = false;
+        // True once something has ended the turn for this throw, or has scheduled its end.
+        private bool TurnEndClaimed = false;
 
         new private void Awake()
         {
@@ -28,13 +31,19 @@
             if (!Camera2D.Instance.ScreenOverlayWithOffset.Contains(transform.position)) {
                 Camera2D.Unfollow(Parent);
                 ObjectPoolManager.Instance.Release(Parent);
-                GameCircle.Instance.TurnBasedEngine.TurnEnd();
+                // A bomb that has already exploded gets here too, and its turn end is taken by then.
+                EndTurnOnce();
+                // The bomb is back in the pool: it must not be released again or explode in what
+                // is left of this frame.
+                return;
             }
 
             if (DestroyAfter) {
                 DestroyAfterCounter -= Time.deltaTime;
                 if (DestroyAfterCounter < 0f) {
                     ObjectPoolManager.Instance.Release(Parent);
+                    // Released, so the fuse below no longer concerns this throw.
+                    return;
                 }
             }
 
@@ -43,20 +52,50 @@
             // and the trigger's counter check from firing again.
             if (Hit && ExplodeAfterSecCounter > 0f) {
                 ExplodeAfterSecCounter -= Time.deltaTime;
-                if (ExplodeAfterSecCounter < 0f) {
+                // Zero counts as run out: the outer check would not let the branch in again to
+                // take the counter below it.
+                if (ExplodeAfterSecCounter <= 0f) {
                     Explosion();
-                    GameCircle.Instance.TurnBasedEngine.TurnEnd();
+                    EndTurnOnce();
                     ExplodeAfterSecCounter = 100f;
                 }
             }
         }
 
-        new private void OnEnable()
+        /// <summary>
+        /// Takes the right to end the turn for this throw. Only the first call after OnEnable
+        /// returns true; whoever gets it has to end the turn, now or after a delay.
+        /// </summary>
+        private bool ClaimTurnEnd()
+        {
+            if (TurnEndClaimed) {
+                return false;
+            }
+
+            TurnEndClaimed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the turn at once, unless this throw has already ended it or scheduled its end.
+        /// </summary>
+        private void EndTurnOnce()
+        {
+            // Claimed before the call, so that a bomb enabled again by the turn change keeps its
+            // fresh state.
+            if (ClaimTurnEnd()) {
+                GameCircle.Instance.TurnBasedEngine.TurnEnd();
+            }
+        }
+
+        // Protected so that a derived bomb with its own OnEnable can reach this reset.
+        new protected void OnEnable()
         {
             base.OnEnable();
             // Runs after base.OnEnable has reset the counter, so a reused bomb waits for a new
-            // collision.
+            // collision and can end the turn of its new throw.
             Hit = false;
+            TurnEndClaimed = false;
         }
 
         new private void OnCollisionEnter2D(Collision2D collision)
@@ -92,6 +131,12 @@
             }
 
             Explosion();
+            // Claimed now and not in the callback: by then the bomb may have left the screen or be
+            // in use for another throw.
+            if (!ClaimTurnEnd()) {
+                return;
+            }
+
             TweenFactory.Tween("turnend_delay", 0f, 1f, GameCircle.Instance.Settings.Delay_Between_Turns, TweenScaleFunctions.Linear, (t) => {
             }, (t) => {
                 GameCircle.Instance.TurnBasedEngine.TurnEnd();
